Everything the spreadsheet host can do sits in one wide interface. Code that only bolds a header or sets a number format must still depend on the whole host, and a test double for it has to supply workbook opening, saving and searching too. Let code depend on only the part it uses: workbooks, worksheets, cell formatting, cell content, or finding and measuring ranges. The complete host contract must stay available under its present name with the same operations and signatures, so that existing callers and the usual public-method implementations need no change.

Today IExcelProvider declares everything flat in one body. The Visible and DisplayAlerts settings come first, AddWorkbook follows directly, and the same list runs on through worksheet operations such as GetName, range formatting such as SetBordersColor and SetFontBold, content such as AddHyperlink and SetFormula, and position queries such as GetRow. Nothing marks where one concern ends and the next begins, and the type system offers no smaller unit than the whole.

That matters for anyone who consumes or fakes the host. A helper that only makes a header bold has to take an IExcelProvider, so its signature says it might just as well add a workbook. A test double for that helper must implement AddWorkbook, AutoFit, Find and the rest, although only SetFontBold is ever called. The flat list also lets related members drift apart: SetNumberFormat and SetOrientation are formatting, yet they stand after SetFormula, well away from SetFontBold, and Find stands between AddHyperlink and AddComment although it locates a range and writes nothing.

I want to keep IExcelProvider as the complete contract and have it inherit from five narrower interfaces: IExcelWorkbookProvider, IExcelWorksheetProvider, IExcelFormatProvider, IExcelContentProvider and IExcelLayoutProvider. Visible and DisplayAlerts stay on IExcelProvider itself, because they are settings of the host application and belong to no workbook or range. The combined interface then reads as a short summary of what a host has to offer.

The obvious alternative is to replace IExcelProvider with the small interfaces and pass several of them around. That would touch every holder of the provider; Workbooks, for one, calls _excelProvider.AddWorkbook() on a field, which I take to be typed as the full provider. Inheritance avoids this, since a member of a base interface is called through the derived one with the same syntax. Another option is to leave one interface and only group it with comments or regions, but that would tidy the reading order and leave the dependency as wide as before.

I draw the boundaries by what the first argument stands for and what the operation does to it. Operations on a Workbook, including AddWorksheet, go with the workbook part. Operations on a Worksheet, through AutoFit, form the worksheet part. Ranges are split in three because they carry the most varied work: appearance, content, and position or extent. That is why SetNumberFormat and SetOrientation move next to SetFontBold, and why Find joins GetRow and GetColumns. Find keeps its summary about returning null when the value is not found, word for word, because implementers and callers depend on that promise.

As an example, take a helper that calls SetFontBold(range, true) and then SetNumberFormat(range, "0.00"). Under the present lines its parameter has to be an IExcelProvider, and a fake must also provide, say, AddWorkbook and Find. Under the new lines the parameter can be an IExcelFormatProvider, and the fake needs only the formatting members. An existing call through IExcelProvider with the same two arguments still binds to a method with the same signature, and any IExcelProvider can be handed to the helper without a cast.

For implementers the effect should be nil in the usual case. ClosedXmlExcelProvider implements the contract with public methods such as GetRow, Find and AddWorksheet, and a public method satisfies an interface member whichever base interface declares it. The exception is an explicit implementation written as IExcelProvider.SomeMember: for a member that moves to a base interface, the compiler wants the name of the declaring interface there. I expect none of these in the program, but the remaining members of the provider still have to be checked for that form.

Two smaller effects deserve a thought. Reflection over typeof(IExcelProvider) lists only the members declared directly on it, so code that enumerates methods that way would have to include the inherited interfaces; that is unlikely here. Assemblies compiled separately against the contract should be rebuilt together with it. Name lookup causes no ambiguity, since each operation is declared in exactly one of the parts and the Open overloads stay together in the workbook part.

The comments need care too. The summary on IExcelProvider says that worksheet indexes and cell coordinates are 1-based, and that remains true of the whole. Someone who depends on a single part may never read it, though, so I repeat the relevant half on the workbook, worksheet and layout parts. The formatting and content parts take ranges only and have no index to explain, so their summaries just state their scope.

There is no new runtime behaviour to test, so the checks are mostly about the types. A useful test assigns one provider instance to each of the five narrow interfaces and to IExcelProvider, which pins down that the full contract still covers every part. A second could drive a small formatting helper with a fake that implements IExcelFormatProvider alone, recording a bold flag of true and a number format of "0.00". Beyond that, a clean build of the existing provider and of the callers that hold IExcelProvider is the evidence that matters.

@@ -7,13 +7,27 @@
     /// The spreadsheet host behind the facade. It builds the wrappers itself (new Workbook,
     /// Worksheet and Range around its native objects) and acts on their ReferencedObject.
     /// Worksheet indexes and cell coordinates are 1-based.
+    /// The operations are divided among the narrower interfaces below, so that code which needs
+    /// only one part of the host can depend on that part. A host implements all of them.
     /// </summary>
-    public interface IExcelProvider
+    public interface IExcelProvider :
+        IExcelWorkbookProvider,
+        IExcelWorksheetProvider,
+        IExcelFormatProvider,
+        IExcelContentProvider,
+        IExcelLayoutProvider
     {
         bool Visible { get; set; }
 
         bool DisplayAlerts { get; set; }
+    }
 
+    /// <summary>
+    /// The part of the host that creates, opens, saves and closes workbooks and gives access
+    /// to their worksheets. Worksheet indexes are 1-based.
+    /// </summary>
+    public interface IExcelWorkbookProvider
+    {
         Workbook AddWorkbook();
 
         Workbook Open(string fileName);
@@ -31,7 +45,14 @@
         Worksheet GetWorksheet(Workbook workbook, int index);
 
         Worksheet AddWorksheet(Workbook workbook);
+    }
 
+    /// <summary>
+    /// The part of the host that works on a single worksheet and hands out its ranges.
+    /// Cell coordinates are 1-based.
+    /// </summary>
+    public interface IExcelWorksheetProvider
+    {
         string GetName(Worksheet worksheet);
 
         void SetName(Worksheet worksheet, string name);
@@ -45,7 +66,13 @@
         void AddName(Worksheet worksheet, string name, Range cell);
 
         void AutoFit(Worksheet worksheet, Range range);
+    }
 
+    /// <summary>
+    /// The part of the host that controls how the cells of a range look.
+    /// </summary>
+    public interface IExcelFormatProvider
+    {
         void SetBordersColor(Range range, Color? color);
 
         /// <summary>
@@ -57,12 +84,18 @@
 
         void SetFontBold(Range range, bool bold);
 
+        void SetNumberFormat(Range range, string numberFormat);
+
+        void SetOrientation(Range range, int orientation);
+    }
+
+    /// <summary>
+    /// The part of the host that reads and writes what the cells of a range hold:
+    /// values, formulas, hyperlinks and comments.
+    /// </summary>
+    public interface IExcelContentProvider
+    {
         void AddHyperlink(Range parent, Range anchor, string address, string subAddress, string screenTip, string textToDisplay);
-
-        /// <summary>
-        /// Returns null when the value is not found.
-        /// </summary>
-        Range Find(Range range, string what, XlSearchOrder searchOrder, XlSearchDirection searchDirection);
 
         void AddComment(Range range, string comment);
 
@@ -75,11 +108,14 @@
         void SetValue2(Range range, object value);
 
         void SetFormula(Range range, string formula);
+    }
 
-        void SetNumberFormat(Range range, string numberFormat);
-
-        void SetOrientation(Range range, int orientation);
-
+    /// <summary>
+    /// The part of the host that locates and measures ranges and derives other ranges from them.
+    /// Cell coordinates are 1-based.
+    /// </summary>
+    public interface IExcelLayoutProvider
+    {
         int GetRow(Range range);
 
         int GetColumn(Range range);
@@ -93,5 +129,10 @@
         Range GetRows(Range range);
 
         Range GetColumns(Range range);
+
+        /// <summary>
+        /// Returns null when the value is not found.
+        /// </summary>
+        Range Find(Range range, string what, XlSearchOrder searchOrder, XlSearchDirection searchDirection);
     }
 }
